Several game modes are only half covered by the tests. Saving is checked only for an Arcade round, and loading only for a Classic round, so nothing shows that a Ninja save keeps its mode or that a loaded timed round resumes from its saved clock. The score lists are checked only with Classic, Ninja and Slice scores, so the Arcade heading and the order of all four headings are never seen. A timed game over is not checked for the final score, and bombs are not checked at the side lines. Each mode should be held to the same checks.

The tests already drive every mode through the host, but the cases are uneven. Saving has one test, and it seeds an Arcade round only. Loading also has one, and it restores a Classic round with a clock of 0 and checks that the empty "text " line shows and that the save is gone. The timed modes carry a real clock in the save: the bomb test loads a 60 second save and expects Game.Clock to read between 58 and 60. Yet no test loads a timed save and then watches the clock go on from the saved value rather than from the full length of the round.

The score screens have the same kind of hole. HighScoresShowTheTopFiveNonZeroScoresOfEachPlayedMode seeds only the Classic and Slice columns. Its comment says outright that Arcade and Ninja have no non-zero scores and so get no heading. That checks that empty modes are hidden, but it never shows the "label Arcade Mode" heading, nor whether the four headings come out in column order when all four have scores. YourScoresShowOnlyTheSignedInPlayersScores uses the Classic and Ninja columns only, so the Arcade and Slice columns of the signed-in player are never read back on that screen.

I want each mode to get the same checks. I won't weaken any assertion that is already there. Every change either widens a case over more modes or adds a case next to its sibling.

For saving, I turn the Fact into a Theory over mode, with the rows built from that mode. The seeded objects include a bomb at (0, 8, 4). Since SliceRoundLastsSixtyFiveSecondsAndThrowsNoBomb says Slice never throws one, a Slice save that holds a bomb would be an odd state to set up. So I run this theory over Arcade and Ninja only, the timed modes that do throw bombs. The clock check, InRange 58 to 60 on the single distinct time, carries over unchanged because both modes start from the same seeded 60. Bob's row stays as it is, a Slice row with type 1, and it is still asserted to survive on its own.

Here is one example. With mode "Ninja", the expected rows are "Ninja 12 3 5 5 2", "Ninja 12 3 -5 0 3" and "Ninja 12 3 0 8 4", ordered by object_type. Today only "Arcade 12 3 …" is ever asked for. A save path that wrote a fixed or wrong game_type for Ninja would pass now, and it fails under the theory.

For loading, I add a Theory beside the Classic test rather than folding the two together. The Classic test asserts a countdown-free "text " line and fixed object pixels after a second. Those are Classic-specific and I don't want to guess them for the timed modes. The new theory takes the mode and the scene it should open. The numbers come from ModeMenuResetsScoreAndLivesAndOpensTheButtonsScene, where Arcade is 4, Ninja 5 and Slice 6, and the Load test confirms scene 5 for a Ninja save. It seeds a score of 25 and a clock of 40 with one apple. It asserts the scene, "label Score: 25", and a clock between 38 and 40 just after loading. After "wait 1" it asserts that the state table is empty and that the clock reads between 37 and 39. With a save of 40, a loader that ignored the saved time would show about 60 in Slice (the round starts at "text 59 sec" soon after the click) and about 180 in Arcade. Both fall outside 38 to 40.

I leave lives out of that theory on purpose. The bomb tests show "label Score: …" in Arcade and Ninja, but nothing in the timed tests shows a lives label. So I assert only what the existing tests already show for those modes.

TimedRoundEndsWithTheGongAndStoresTheScoreUnderItsMode checks the gong and the stored row but not the game-over screen itself. The Classic game-over test shows that the same Until("label Game Over") capture holds "label Your Score: 7". So I keep the list from Until in a local and assert "label Your Score: 9" in it, together with the existing gong2 check. This ties the stored column to what the player is told. If the score shown and the score stored ever came from different places, the two assertions would disagree.

For the high-score screen, I add a case where every column holds something: ('a', 1, 2, 3, 4) and ('b', 0, 5, 0, 0). Through Labels, which drops the first two label lines, the expected sequence has four parts. Classic lists a at 1, and b's 0 is left out. Arcade lists b at 5, then a at 2, which also pins the descending order within one mode. Ninja lists a at 3 and Slice lists a at 4. Under the current tests none of this can fail, because the Arcade heading is never produced.

For Your Scores, I add a case where ann has ('ann', 0, 8, 0, 2) and bob has ('bob', 0, 9, 0, 0). The expected labels are "label Arcade Mode", ann at 8, "label Slice Mode", ann at 2. Bob's higher Arcade score must still be absent, which keeps the username filter honest in a column the current test never reaches. Ann's zero Classic and Ninja cells must also add no headings.

SideLinesRemoveWhatCrossesThemWithoutCostingALife seeds an apple and a lemon at the side lines but no bomb. A bomb that slipped past the side-line check would linger in Classic, where slicing one ends the round. That is worth pinning. I add (-20, 8, 4) to the save and assert that no "object Bomb" line shows. The lives assertion and the pineapple at 512 384 stay as they are, and the comment now says bombs are removed too.

There are a few edge cases to keep in mind. The shared tables are wiped in the constructor, so theory rows can't leak into each other. The score and lives statics on MouseController carry over between games, but every new case either loads a save, which sets both, or only reads the score screens. The ranges on the clock allow the same one-to-two second slack the existing bomb and saving tests already use, so the new cases are no more timing-sensitive than the old ones.

Nothing outside this file changes. No helper's signature changes, the Labels helper is reused as is, and the existing assertions all remain. Together the cases now show that save, load, the game-over screen and both score screens treat each mode the same way.

@@ -148,17 +148,19 @@
 		Assert.Contains("sound bomb", over);
 	}
 
-	[Fact]
-	public void SavingReplacesThisUsernamesSaveWithARowForEachFruitAndBomb()
-	{
-		// After loading, S must replace the save with one row per object, keeping each position.
-		// Bob's row stays untouched. The rows are ordered by object_type, so the expected order is
-		// 2, 3, 4.
-		Game.Saved("Arcade", 12, 3, 60, (5, 5, 2), (-5, 0, 3), (0, 8, 4));
+	[Theory]
+	[InlineData("Arcade")]
+	[InlineData("Ninja")]
+	public void SavingReplacesThisUsernamesSaveWithARowForEachFruitAndBomb(string mode)
+	{
+		// After loading a timed round that throws bombs, S must replace the save with one row per
+		// object, keeping the mode and each position. Bob's row stays untouched. The rows are
+		// ordered by object_type, so the expected order is 2, 3, 4.
+		Game.Saved(mode, 12, 3, 60, (5, 5, 2), (-5, 0, 3), (0, 8, 4));
 		Game.Sql("INSERT INTO state VALUES ('bob', 'Slice', 1, 3, 9, 1, 1, 1)");
 		Game game = Game.SignedIn();
 		game.Do("click Load", "wait 0.5", "key S");
-		Assert.Equal(new[] { "Arcade 12 3 5 5 2", "Arcade 12 3 -5 0 3", "Arcade 12 3 0 8 4" },
+		Assert.Equal(new[] { mode + " 12 3 5 5 2", mode + " 12 3 -5 0 3", mode + " 12 3 0 8 4" },
 			Game.Rows("SELECT game_type, score, live, object_xpos, object_ypos, object_type FROM state WHERE username = 'ann' ORDER BY object_type"));
 		Assert.InRange(int.Parse(Assert.Single(Game.Rows("SELECT DISTINCT time FROM state WHERE username = 'ann'"))), 58, 60);
 		Assert.Single(Game.Rows("SELECT * FROM state WHERE username = 'bob'"));
@@ -183,6 +185,26 @@
 		Assert.Contains("object Lemon 384 384", shown);
 	}
 
+	[Theory]
+	[InlineData("Arcade", 4)]
+	[InlineData("Ninja", 5)]
+	[InlineData("Slice", 6)]
+	public void LoadingRestoresATimedRoundWithItsScoreAndClockAndDeletesTheSave(string mode, int scene)
+	{
+		// The clock goes on from the saved 40 seconds rather than the full length of the round,
+		// and the save is gone once the round is under way.
+		Game.Saved(mode, 25, 3, 40, (5, 5, 2));
+		Game game = Game.SignedIn();
+		game.Do("click Load");
+		string[] shown = game.Screen();
+		Assert.Equal("scene " + scene, shown[0]);
+		Assert.Contains("label Score: 25", shown);
+		Assert.InRange(Game.Clock(shown), 38, 40);
+		game.Do("wait 1");
+		Assert.Empty(Game.Rows("SELECT * FROM state"));
+		Assert.InRange(Game.Clock(game.Screen()), 37, 39);
+	}
+
 	[Fact]
 	public void GameOverAtNoLivesStoresTheClassicScoreAndListsThePlayers()
 	{
@@ -211,7 +233,9 @@
 		Game.Saved(mode, 9, 3, 2, (0, 8, 2));
 		Game game = Game.SignedIn();
 		game.Do("click Load");
-		Assert.Contains("sound gong2", game.Until("label Game Over", 4));
+		List<string> over = game.Until("label Game Over", 4);
+		Assert.Contains("sound gong2", over);
+		Assert.Contains("label Your Score: 9", over);
 		Assert.Equal(new[] { row }, Game.Rows("SELECT * FROM players"));
 	}
 
@@ -234,6 +258,20 @@
 	}
 
 	[Fact]
+	public void HighScoresListEveryModeInColumnOrderWhenEachHasAScore()
+	{
+		// Every column holds a non-zero score, so all four headings appear in the order Classic,
+		// Arcade, Ninja, Slice. Within Arcade the higher score of b comes before that of a, and
+		// b's zero Classic score is left out.
+		Game.Sql("INSERT INTO players VALUES ('a', 1, 2, 3, 4), ('b', 0, 5, 0, 0)");
+		Game game = Game.SignedIn();
+		game.Do("click High Scores");
+		Assert.Equal(new[] { "label Classic Mode", "label Username: a - Score: 1", "label Arcade Mode",
+			"label Username: b - Score: 5", "label Username: a - Score: 2", "label Ninja Mode",
+			"label Username: a - Score: 3", "label Slice Mode", "label Username: a - Score: 4" }, Labels(game.Screen()));
+	}
+
+	[Fact]
 	public void YourScoresShowOnlyTheSignedInPlayersScores()
 	{
 		// Ann's zero scores and bob's row are left out.
@@ -247,15 +285,28 @@
 	}
 
 	[Fact]
+	public void YourScoresListArcadeAndSliceScoresUnderTheirOwnHeadings()
+	{
+		// Ann's Arcade and Slice scores share one row, and her zero Classic and Ninja scores add
+		// no heading. Bob's higher Arcade score is still left out.
+		Game.Sql("INSERT INTO players VALUES ('ann', 0, 8, 0, 2), ('bob', 0, 9, 0, 0)");
+		Game game = Game.SignedIn();
+		game.Do("click Your Scores");
+		Assert.Equal(new[] { "label Arcade Mode", "label Username: ann - Score: 8", "label Slice Mode",
+			"label Username: ann - Score: 2" }, Labels(game.Screen()));
+	}
+
+	[Fact]
 	public void SideLinesRemoveWhatCrossesThemWithoutCostingALife()
 	{
-		// World x of -20 and 20 map to pixel x of 0 and 1024. Objects there are removed and no
-		// life is lost.
-		Game.Saved("Classic", 0, 3, 0, (-20, 0, 2), (20, 5, 3), (0, 0, 1));
+		// World x of -20 and 20 map to pixel x of 0 and 1024. Objects there, bombs included, are
+		// removed and no life is lost.
+		Game.Saved("Classic", 0, 3, 0, (-20, 0, 2), (20, 5, 3), (-20, 8, 4), (0, 0, 1));
 		Game game = Game.SignedIn();
 		game.Do("click Load");
 		string[] shown = game.Screen();
 		Assert.DoesNotContain(shown, l => l.StartsWith("object Apple") || l.StartsWith("object Lemon"));
+		Assert.DoesNotContain(shown, l => l.StartsWith("object Bomb"));
 		Assert.Contains("object Pineapple 512 384", shown);
 		Assert.Contains("label Lives: 3", shown);
 	}
